The sociaty search dialog does not let go of a search once it is over. Closing it still marks the shared model as being in the find view, and if the same dialog is shown again, the old name and result are still there and the tips text stays hidden. A reply that arrives late can also replace the result of a newer search, or pop up its "not found" tip after the dialog is closed. Closing with the close button should end the find state and leave the dialog blank for next time, and only the latest search of the current opening should affect what players see.

The plainest fault is in the close button callback. It sets JoinSociatyModel.inst.IsInFindView to true and then calls OnClose, while the header comment says the same flag is also set true when the view is shown. A flag that receives the same value on entry and on exit carries no information: after the first opening it can never tell anyone that the player has left. The name says what it should mean, so the close path has to write false.

The flag is one symptom of a wider gap, which is that nothing in the close path ends the search. The callback touches only the model and then closes. The text in m_inputName, the active state of m_sociatyJionItem, the stored m_sociatyItemData and the hidden m_tips label all stay as the last search left them. If OnClose merely hides the object, which is probably the case for a widget that the joining view fetches through GetWidgets, the next opening starts with the remains of the previous one.

The tips label makes this easy to see. OnFindClick switches it off as soon as a search is sent, whatever the result, and the close callback does not switch it back on. Once a player has searched, the hint is gone for later openings of the same object. I keep the hiding on send as it is, because the comment states it as a deliberate rule, and restore the label only when the dialog closes.

The third part is timing. The search goes out as a FindSociaty event with a callback, and that callback acts on whatever reply it gets without asking which search it answers. It needs to know two things: whether a newer search has been sent since, and whether the dialog has been closed since. A single counter answers both. m_searchId moves on with every search sent and with every close, each callback captures the number that was current when its search went out, and a callback whose number no longer matches returns before doing anything.

Take two searches in one opening, first "Wolf" and then "Bear", with the reply for "Bear" arriving first. Under the present lines the "Bear" reply is handled, and then the "Wolf" reply is handled too, so the older search has the last word. If "Wolf" matched nothing, its null reply even hides the item that "Bear" had just filled. Under the new lines the "Wolf" callback holds 1 and the "Bear" callback holds 2. When "Bear" replies, m_searchId is 2 and the result is shown; when "Wolf" replies, 1 differs from 2 and it is dropped.

Now take a single search for "Wolf" that succeeds, followed by a close and a second opening of the same object. Today the flag stays true in between, the field still reads "Wolf", the item is still active and the tips label is still off. With the new lines the close sets the flag to false, moves the counter from 1 to 2, empties the field, deactivates the item, sets m_sociatyItemData to null and turns the tips label on. A reply to that search arriving after the close finds 1 against 2 and neither fills the item nor shows the tip for an unmatched name.

A boolean such as "closed" or "search pending" would be smaller, but it fails in a common sequence. If the player closes, reopens and searches again, the boolean is back in its open state and the old reply passes the test. Comparing the name in the field with the name that was sent is no better, since the player may already be typing something else when a perfectly valid reply comes in. A number per search avoids both problems, and it does not depend on whether the reply comes within the dispatch or some frames later, because it is taken before the callback is even built.

I put the cleanup on the close click and not in OnShow. The click callback is assigned in Start, so by the time it can run the widget references have normally been looked up, whereas I would have to check when the base class calls OnShow relative to that lookup. Clearing on close also means no stale result can flash up in a first frame. The order in the handler stays flag first and OnClose last, with the reset between them, so the widgets are still certain to be alive while they are being changed even if closing turns out to destroy the object.

Hiding a result now has one home, HideResult, used both by the reset and by the null branch of the callback. That brings a small correction with it. At present the null branch deactivates the item but leaves m_sociatyItemData pointing at the earlier sociaty, which the field's comment admits by promising only the most recent non-null result. Afterwards the field is null whenever no result is on display, and its comment says so. The tip shown for an unmatched name stays exactly where it is, after the hiding.

Two things outside this class still deserve a check. Some code may have come to rely on IsInFindView staying true after the dialog closes, so its readers should be looked at, although the flag's name argues for the new value. Also, if whatever handles FindSociaty discards a repeated request while one is under way, pressing the find button twice would leave only the first reply, and that one is now treated as outdated. I think it more likely that each dispatch gets its own answer.

One limit remains: only the close button runs the reset. If the parent view takes the dialog down some other way, the flag and the widgets keep their state as they do now. I would rather leave that alone than hook into base class behaviour on a guess. Callers are not affected in how they reach the dialog: the joining view obtains it by type, and a guild test waits for an instance to appear, and neither touches the members involved here.

A test should pin down the ordering first: hold back two callbacks, answer the second and then the first, and check that the second result stays, including when the first answer is null. It should then answer a held callback after a close and expect no item and no tip. Last, it should search, click close and check that the flag is false, the field is empty, the item is inactive and the tips label is active, and then confirm that a fresh search still shows its result.

@@ -2,8 +2,10 @@
  * Runs a search dialog that looks up one sociaty by name and shows the result in a single reusable
  * item. Update caps the name at seven characters. OnFindClick dispatches a FindSociaty event with
  * a callback, and the callback either hides the item and shows a tip or fills the item through a
- * SociatyJionItem component. IsInFindView on the shared model is set true both when the view is
- * shown and when it is closed.
+ * SociatyJionItem component. IsInFindView on the shared model is set true when the view is shown
+ * and false when its close button is clicked. That click also clears the name and the result and
+ * brings the tips label back. A reply to an older search, or to one sent before the dialog was
+ * closed, is ignored.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
     FUILabel m_tittle;
     FUILabel m_tips;
     /// <summary>
-    /// Holds the most recent non-null search result, which InitItem passes to the item.
+    /// Holds the search result on display, which InitItem passes to the item. It is null while no
+    /// result is on display.
     /// </summary>
     SociatyItemData m_sociatyItemData;
+    /// <summary>
+    /// Number of the only search whose reply may still be handled. It moves on with every search
+    /// sent and with every close, so a late reply can be told from the current one.
+    /// </summary>
+    int m_searchId;
 
     SociatyJionItem m_sociatyJionItemScp;
 
@@ -42,11 +50,7 @@
     protected override void Start()
     {
         base.Start();
-        m_closeBtn.OnClickCallback = (go) =>
-            {
-                JoinSociatyModel.inst.IsInFindView = true;
-                OnClose();
-            };
+        m_closeBtn.OnClickCallback = OnCloseFindView;
         m_findBtn.OnClickCallback = OnFindClick;
 
         m_tittle.text = Lang.get("Army_Search");
@@ -75,6 +79,14 @@
         }
     }
 
+    void OnCloseFindView(GameObject go)
+    {
+        JoinSociatyModel.inst.IsInFindView = false;
+        // The same object may be shown again, so nothing of this opening is left on it.
+        ResetSearch();
+        OnClose();
+    }
+
     void OnFindClick(GameObject go)
     {
         // Only an exact empty string is rejected; a name made only of spaces is still sent.
@@ -83,14 +95,20 @@
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_330"));
             return;
         }
-        // The tips label is hidden as soon as a search is sent, whatever the result.
+        // The tips label is hidden as soon as a search is sent, whatever the result. It comes back
+        // when the dialog is closed.
         m_tips.gameObject.SetActive(false);
+        // Taken before the dispatch, so it also holds for a reply that comes at once.
+        int searchId = ++m_searchId;
         CallBack<object> cb = (object obj) =>
             {
-                // A null result means no sociaty matched, so the previous result item is hidden.
+                // A newer search was sent, or the dialog was closed, before this reply came.
+                if (searchId != m_searchId) return;
+
+                // A null result means no sociaty matched, so the previous result is dropped.
                 if (obj == null)
                 {
-                    m_sociatyJionItem.SetActive(false);
+                    HideResult();
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_331"));
                 }
                 else
@@ -103,6 +121,27 @@
         GlobalEvent.dispatch(eEventName.FindSociaty, m_inputName.value, cb);
     }
 
+    /// <summary>
+    /// Puts the dialog back to the state it has before any search is made.
+    /// </summary>
+    void ResetSearch()
+    {
+        // A reply that is still on its way belongs to the opening that ends here.
+        m_searchId++;
+        m_inputName.value = string.Empty;
+        HideResult();
+        m_tips.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the result item and forgets the data it was filled with.
+    /// </summary>
+    void HideResult()
+    {
+        m_sociatyItemData = null;
+        m_sociatyJionItem.SetActive(false);
+    }
+
     void InitItem()
     {
         m_sociatyJionItem.SetActive(true);
